When one part of a CRM integration entry cannot be shown, the pane loses far more than that part. A bad icon or a missing type indicator image leaves the list row without its caption, so the user cannot tell which integration it is. If an integration's features cannot be read, the error escapes from the selection change, and the features section is left stale or half filled.

Keep the caption readable whichever image fails. When features cannot be loaded, say so in the features section instead of throwing. Failures must still be logged, and healthy integrations must look as they do now.

The row painter does its work in a fixed order: the icon, then the type indicator, then the caption. All three sit under a single catch that logs and swallows. That protects the rest of the list, but inside one row the order works against the user, because the caption, the only part that identifies the integration, comes last and is lost whenever either image throws.

Several things can throw before the caption. Looking up the closest icon and converting it with ToImage depends on data that comes with the integration, and DrawImage itself rejects an unusable image. The indicator is taken from LegacyAddinImage or VenusAddinImage, which branding fills. If the brand supplies no such image, versionIndicator is null, and reading its Width throws for every entry that has an Info, so the captions of all those rows go missing at once.

Take a row whose Bounds.Left is 0 and whose icon conversion throws. Under the present lines the background is painted, control jumps to the catch, and the row stays blank apart from any focus rectangle. Under the new lines the icon step logs the exception and reports a width of 16, the indicator is still attempted, and the caption is drawn at 0 + 2 + 16 = 18, exactly where it lands for an entry that simply has no icon.

The features side has the opposite flaw: nothing contains a failure at all. GetFeatures and ActivateInline run without any catch in UpdateFeatures, so an exception there travels out through whatever changed the selection. In a Windows Forms event handler that probably ends in the application's unhandled exception dialog, which is a harsh answer to picking an item in a list.

What stays on screen is misleading too. The feature array is computed before the visibility of the table and label is set, so when that computation throws, the section keeps whatever it had for the previous choice. The user could then be looking at one integration's name beside another one's features.

There is a second window for failure in the loop that fills the table. Enabled and TranslatedDescription are read there, after the old rows are gone and while layout is suspended. Suppose an integration has three features and reading the second description throws. Today the first row is added, the exception escapes, and the layout is never resumed. With the new lines the same input gives a single row saying that the features of this integration could not be loaded.

For the painter I move the icon and the indicator into DrawIcon and DrawTypeIndicator, each with its own catch. Drawing the caption first would be a smaller step, but the caption's left edge depends on the icon's width, and a long caption would then be overpainted by the indicator instead of lying on top of it. Keeping the order and containing each image separately leaves a healthy row identical.

DrawIcon returns the width it used, because the caption position needs it. An icon narrower than 16 still shifts the caption as it does now: a 10 pixel wide icon gives an offset of 12. With no icon, or with a failed one, the answer is the full 16. I return 16 after a failure even if the icon had already been measured, since an icon that was not drawn should leave the same gap as an absent one.

I considered testing versionIndicator for null and skipping it quietly. I prefer to let it fall into the indicator's own catch, because a brand without that image is a configuration mistake and the log is the only place it shows. The log volume is no worse in kind than today, where the same failure is already recorded on each paint. The one difference is that a row with both images broken now produces two records instead of one, which is useful since the second fault used to be hidden by the first.

For the features I build all the rows in memory first and touch the table only afterwards. The reads that can fail, including Enabled and TranslatedDescription, then all happen under one catch and before layout is suspended. That is why I do not wrap the filling of the table in a try and finally: the loop that remains only hands over finished controls. If adding a control to the table ever failed, that would be a fault of the form itself, and I would rather see it.

When a failure happens partway, I throw away the rows already built. Showing the first feature of three with no remark would look like a complete list, and adding a remark under a partial list makes the user guess what is missing. One plain sentence is more honest. ToArray stays, so every feature is still activated before any description is read, in the same order as now.

The message goes into the features section and not into a message box. The matcher can run for typed text as well as for a picked entry, so a dialog could appear more than once for a single choice and would interrupt typing. The message row has the same two-column shape as a feature row but an empty marker, because the disabled image would make the sentence read like a feature that is switched off. The text goes through TranslatedString like the other prompts; until a translation exists it probably appears in English.

The empty case must remain distinct from the failed one. An integration that truly has no features yields no rows, so the label and table are hidden as before. A failed load yields one row, so both become visible. Code that selects an integration and relied on the exception coming back would now see none; I doubt anything does, but it is worth checking the presenter that drives this fragment.

A test should pin down four things. An entry whose icon throws still gets its caption painted, and so does one whose indicator image is null. A feature source that throws leaves exactly one message row and lets no exception out, also when the failure comes from the second of three descriptions. Choosing a healthy integration afterwards replaces that message with its normal rows. An integration with an empty feature list still hides the section.

@@ -52,6 +52,11 @@
         /// unless an entry has the same caption.
         /// </summary>
         private const string PleaseSelectText = "(Please select)";
+        /// <summary>
+        /// Takes the place of the feature rows when the features of the chosen entry cannot be
+        /// read.
+        /// </summary>
+        private const string FeaturesUnavailableText = "The features of this integration could not be loaded.";
 
         private IContainer components;
         private Label label1;
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// These four images are filled by ApplyBranding in the constructor and read later by
-        /// DrawItem and UpdateFeatures.
+        /// DrawTypeIndicator and UpdateFeatures.
         /// </summary>
         [Brandable("AddinFeatureEnabledImage")]
         private Image AddinFeatureEnabledImage
@@ -128,47 +133,79 @@
                             e.DrawFocusRectangle();
                         }
 
-                        // The icon closest to 16x16 is requested, and the resizing hint is
-                        // ignored. The icon is null when Info or IconSet is missing.
-                        Image icon = item.Info?.IconSet?.GetClosest(new Common.Graphics.Primitives.UcSizeF(16, 16), out bool needsResizing)?.ToImage();
-
-                        SizeF size = new SizeF(16, 16);
-
-                        if (null != icon)
-                        {
-                            // Icons smaller than 16x16 are drawn at their own size and never
-                            // scaled up; larger ones are squeezed into 16x16.
-                            size.Width = Math.Min(16, icon.Width);
-                            size.Height = Math.Min(16, icon.Height);
-
-                            // Width and height are capped separately, so a 32x24 icon is drawn at
-                            // 16x16 and its aspect ratio is lost. The icon sits 1 pixel in from
-                            // the left and is centred vertically; for example, a 20-high row with
-                            // a 12-high icon gives Top + 4.
-                            e.Graphics.DrawImage(icon, e.Bounds.Left + 1, e.Bounds.Top + (e.Bounds.Height - size.Height) / 2, size.Width, size.Height);
-                        }
-
-                        // Additional stuff
-                        Image versionIndicator = (item.Info?.Type.IsLegacy ?? false) ? this.LegacyAddinImage : this.VenusAddinImage;
-
-                        if (null != item.Info)
-                        {
-                            // The indicator is right-aligned at its own pixel size and centred
-                            // vertically. It is drawn only when Info exists, so the null fallback
-                            // above only picks an image that is never used.
-                            e.Graphics.DrawImage(versionIndicator, new Rectangle(e.Bounds.Right - versionIndicator.Width, e.Bounds.Top + (e.Bounds.Height - versionIndicator.Height) / 2, versionIndicator.Width, versionIndicator.Height), new Rectangle(0, 0, versionIndicator.Width, versionIndicator.Height), GraphicsUnit.Pixel);
-                        }
+                        // Each image is drawn by a method that contains its own failures, so the
+                        // caption below is painted even when an image cannot be.
+                        float iconWidth = this.DrawIcon(e, item);
+
+                        this.DrawTypeIndicator(e, item);
 
                         // Text starts two pixels past the icon slot, which is 16 wide even when no
                         // icon was drawn, so captions stay aligned across entries.
-                        e.Graphics.DrawString(item.DisplayText, e.Font, 0 == (e.State & DrawItemState.Selected) ? SystemBrushes.MenuText : SystemBrushes.HighlightText, e.Bounds.Left + 2 + size.Width, e.Bounds.Top + (e.Bounds.Height - e.Graphics.MeasureString(item.DisplayText, e.Font).Height) / 2);
+                        e.Graphics.DrawString(item.DisplayText, e.Font, 0 == (e.State & DrawItemState.Selected) ? SystemBrushes.MenuText : SystemBrushes.HighlightText, e.Bounds.Left + 2 + iconWidth, e.Bounds.Top + (e.Bounds.Height - e.Graphics.MeasureString(item.DisplayText, e.Font).Height) / 2);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Drawing errors are logged and swallowed so one bad entry cannot break painting
-                // of the whole list.
+                // of the whole list. Image errors are already handled by the methods below.
+                Logger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the entry's icon and returns the width the caption has to leave for it. A missing
+        /// or failing icon leaves the full 16 pixels.
+        /// </summary>
+        private float DrawIcon(DrawItemEventArgs e, CrmAddinInfoViewModel item)
+        {
+            try
+            {
+                // The icon closest to 16x16 is requested, and the resizing hint is ignored. The
+                // icon is null when Info or IconSet is missing.
+                Image icon = item.Info?.IconSet?.GetClosest(new Common.Graphics.Primitives.UcSizeF(16, 16), out bool needsResizing)?.ToImage();
+
+                if (null == icon)
+                {
+                    return 16;
+                }
+
+                // Icons smaller than 16x16 are drawn at their own size and never scaled up. Width
+                // and height are capped separately, so a 32x24 icon is drawn at 16x16 and its
+                // aspect ratio is lost.
+                SizeF size = new SizeF(Math.Min(16, icon.Width), Math.Min(16, icon.Height));
+
+                // The icon sits 1 pixel in from the left and is centred vertically; for example, a
+                // 20-high row with a 12-high icon gives Top + 4.
+                e.Graphics.DrawImage(icon, e.Bounds.Left + 1, e.Bounds.Top + (e.Bounds.Height - size.Height) / 2, size.Width, size.Height);
+
+                return size.Width;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return 16;
+            }
+        }
+
+        /// <summary>
+        /// Draws the type indicator of an entry that has Info. A failure, such as an image the
+        /// brand does not supply, is logged and leaves the indicator out.
+        /// </summary>
+        private void DrawTypeIndicator(DrawItemEventArgs e, CrmAddinInfoViewModel item)
+        {
+            try
+            {
+                if (null != item.Info)
+                {
+                    Image versionIndicator = item.Info.Type.IsLegacy ? this.LegacyAddinImage : this.VenusAddinImage;
+
+                    // The indicator is right-aligned at its own pixel size and centred vertically.
+                    e.Graphics.DrawImage(versionIndicator, new Rectangle(e.Bounds.Right - versionIndicator.Width, e.Bounds.Top + (e.Bounds.Height - versionIndicator.Height) / 2, versionIndicator.Width, versionIndicator.Height), new Rectangle(0, 0, versionIndicator.Width, versionIndicator.Height), GraphicsUnit.Pixel);
+                }
+            }
+            catch (Exception ex)
+            {
                 Logger.Exception(ex);
             }
         }
@@ -218,13 +255,33 @@
                 return;
             }
 
-            // ActivateInline is given this control as its host for each feature. ToArray runs the
-            // query once so the count check below uses the same items.
-            CrmAddinInfoFeatureViewModel[] features = CrmAddinInfoFeatureViewModel.GetFeatures(selectedInfo).Select(s => s.ActivateInline(this)).ToArray();
+            // All rows are built before the table is touched, so a feature that cannot be read
+            // never leaves the table half filled.
+            List<Control[]> rows = new List<Control[]>();
+
+            try
+            {
+                // ActivateInline is given this control as its host for each feature. ToArray
+                // activates every feature before the first one is read.
+                CrmAddinInfoFeatureViewModel[] features = CrmAddinInfoFeatureViewModel.GetFeatures(selectedInfo).Select(s => s.ActivateInline(this)).ToArray();
+
+                foreach (CrmAddinInfoFeatureViewModel feature in features)
+                {
+                    rows.Add(CreateFeatureRow((feature.Enabled) ? this.AddinFeatureEnabledImage : this.AddinFeatureDisabledImage, feature.TranslatedDescription));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+
+                // A partial list would look complete, so the message replaces all of it.
+                rows.Clear();
+                rows.Add(CreateFeatureRow(null, (string)(TranslatedString)FeaturesUnavailableText));
+            }
 
             // An integration with no features hides the label and table rather than showing an
-            // empty heading.
-            bool hasFeatures = 0 != features.Length;
+            // empty heading. A failed load has its message row and is shown.
+            bool hasFeatures = 0 != rows.Count;
 
             this.featuresTableLayoutPanel.Visible = hasFeatures;
             this.featuresLabel.Visible = hasFeatures;
@@ -246,20 +303,26 @@
 
             // Populate
             
-            foreach (CrmAddinInfoFeatureViewModel feature in features)
-            {
-                // Each row fills the table's two columns: a 16x16 enabled or disabled marker, then
-                // the translated description.
-                this.featuresTableLayoutPanel.AddRowControls(new RowStyle(SizeType.AutoSize),
-                    new Control[] {
-                        new PictureBox() { Image = (feature.Enabled) ? this.AddinFeatureEnabledImage : this.AddinFeatureDisabledImage, Size = new Size(16, 16), Anchor = AnchorStyles.Left },
-                        new Label() { Text = feature.TranslatedDescription, AutoSize = true, Anchor = AnchorStyles.Left },
-                    });
+            foreach (Control[] row in rows)
+            {
+                this.featuresTableLayoutPanel.AddRowControls(new RowStyle(SizeType.AutoSize), row);
             }
 
             // This pairs with the SuspendLayout above; the early return for an empty list happens
             // before suspending, so the two stay balanced.
             this.featuresTableLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Each row fills the table's two columns: a 16x16 marker, then the text. A null marker
+        /// leaves the first column blank and keeps the text aligned.
+        /// </summary>
+        private static Control[] CreateFeatureRow(Image marker, string text)
+        {
+            return new Control[] {
+                new PictureBox() { Image = marker, Size = new Size(16, 16), Anchor = AnchorStyles.Left },
+                new Label() { Text = text, AutoSize = true, Anchor = AnchorStyles.Left },
+            };
         }
 
         private void ComboBox1_TextChanged(object sender, System.EventArgs e)
